The pencil sketch treats fully transparent pixels as if their hidden colour were real. The blur that sets the surrounding lightness averages in whatever RGB transparent pixels happen to carry. On a cut-out image whose transparent area holds light colour values, opaque regions along the border get grey strokes that match nothing visible. Whether such strokes appear depends on invisible data, not on the picture. Transparent pixels should add nothing to the neighbourhood lightness. Opaque images should look the same as now, apart from rounding.

Today Apply runs GaussianBlur, with ten times the thickness setting as radius, over the whole colour source. For each pixel it takes the BT.709 lightness l of the source and b of the blurred colour, and computes v = min(255, l * 255 / b). Alpha is copied to the output, so transparent pixels stay hidden. Their RGB values still go through the blur with full weight, though. An opaque pixel near a transparent region is compared against a mean that partly consists of colour nobody sees.

Take an opaque flat region of lightness 100 next to transparent pixels whose RGB is white. If half the blur footprint is transparent, b comes out near (100 + 255) / 2 = 177, and v = 100 * 255 / 177 = 144. That is a clear grey stroke along the transparency border. If the same transparent pixels carry black RGB instead, b is near 50, v caps at 255, and there is no stroke. The two inputs look identical on screen but give different sketches. That is the weakness I want to remove.

What the dodge really needs is the alpha-weighted mean lightness around each pixel: the sum of lightness times alpha divided by the sum of alpha, both taken under the same Gaussian. I can get both sums from one GaussianBlur call. Before blurring, I build an intermediate bitmap with MyImage.NewImage, the same way dstImg is made. Its red channel holds the source lightness premultiplied by alpha, its green channel holds alpha itself, blue is zero, and alpha is 255 everywhere, so the blur handles every pixel the same way. After the blur, b is the blurred red times 255 divided by the blurred green, capped at 255 because rounding can push red slightly past green.

I prefer this to the other options the code suggests. Blurring a colour bitmap whose RGB has been cleared under zero alpha would pull borders towards black instead of ignoring them. Writing a custom luminance blur in this class would change the kernel and the look of every opaque sketch. Keeping GaussianBlur with the same 10 * info.Int1 radius keeps the stroke width tied to the thickness exactly as now. The channels are also cheap to fill: only the lightness is needed, and the per-pixel BT.709 call is already the one the loop uses.

For opaque images the weight is 255 everywhere. The blurred green then stays 255, or probably one below at worst from rounding in the blur. The blurred red is the blur of the lightness, and since BT.709 lightness is a linear mix of the channels, it matches the old lightness of the blurred colour up to rounding. A pixel with l = 100 in an opaque neighbourhood whose mean lightness is 200 still gives b = 200 and v = 127. In the border example above, the blurred red is about 50 and the blurred green about 127, so b = 50 * 255 / 127 = 100 and v = 255. The region stays blank paper whatever RGB the transparent pixels hold.

Edge cases: where the whole footprint is transparent, the blurred weight is 0. I set b to 0 there, and the existing b == 0 branch turns that into 255, which is also what the pixel's copied alpha of 0 hides anyway. The comment saying b = 0 only occurs in an all-black neighbourhood becomes false, so I correct it to name the fully transparent case as well. Premultiplying into 8 bits loses some lightness precision at very low alpha. Those pixels are nearly invisible, and their weight in the ratio is equally small, so I accept that.

Resource handling changes a little. srcData is now locked first, because the weight pass reads the source before the blur. The intermediate bitmap is written, unlocked, blurred, and disposed straight after GaussianBlur returns. blurImg is still owned by this class and disposed at the end, as before. The closing comment about unlocking before disposal and before ApplyBrush still holds; I extend it to mention when the intermediate bitmap goes. Nothing about the constructor, the parameters, Clone or the public signature changes. Callers that build a Sketch and call Apply on a bitmap get the same kind of result. Only images with transparent pixels render differently near their borders.

The class summary says the lightness is brightened by its own blurred negative. That stays true, but it should also say that the blur is weighted by alpha, so the documented behaviour covers transparent input.

A test should pin down two things. First, an opaque image gives the same output as before within a small tolerance. Second, two images that differ only in the RGB of their fully transparent pixels, for example white versus black behind a flat opaque patch, produce identical visible pixels after the sketch. The opaque pixels next to the border should come out as paper colour in both cases.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Pencil sketch on paper of info.Color1: the lightness is brightened by its own blurred
 	/// negative (colour dodge, blur radius info.Int1), which leaves flat areas blank and draws
-	/// the edges as grey pencil strokes; the paper colour then tints the whole.
+	/// the edges as grey pencil strokes; the paper colour then tints the whole. The blurred
+	/// lightness is weighted by alpha, so transparent pixels add nothing to the strokes.
 	/// </summary>
 	public class Sketch : Filter
 	{
@@ -35,12 +36,35 @@
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
-			// The blur gets ten times the thickness setting, and this class owns blurImg and
-			// disposes it further down. A wider blur spreads the luminance difference around an
-			// edge over more pixels, which widens the drawn strokes.
-			Bitmap blurImg = new GaussianBlur(10 * info.Int1).Apply(srcImg);
+			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
+			// The dodge only needs the lightness around each pixel, weighted by how opaque the
+			// pixels are, so that the undefined colour of transparent pixels does not leak into
+			// the neighbourhood of opaque ones. The red channel carries the lightness
+			// premultiplied by alpha, the green channel carries alpha itself as the weight, and
+			// the image is made opaque so that the blur treats every pixel the same way.
+			Bitmap weightImg = MyImage.NewImage(srcImg, w, h);
+			BitmapData weightData = Utility.LockBits(weightImg, w, h, ImageLockMode.WriteOnly);
+			for (int y = 0; y < h; y++)
+			{
+				byte* src = (byte*)srcData.Scan0 + y * srcData.Stride;
+				byte* wgt = (byte*)weightData.Scan0 + y * weightData.Stride;
+				for (int x = 0; x < w; x++, src += 4, wgt += 4)
+				{
+					int a = src[3];
+					wgt[2] = (byte)(GrayscaleBT709.GetGrayscaleBT709(src[2], src[1], src[0]) * a / 255);
+					wgt[1] = (byte)a;
+					wgt[0] = 0;
+					wgt[3] = 255;
+				}
+			}
+			Utility.UnlockBits(weightImg, weightData);
+			// The blur gets ten times the thickness setting, and this class owns weightImg and
+			// blurImg; weightImg is disposed right after the blur, blurImg further down. A wider
+			// blur spreads the luminance difference around an edge over more pixels, which
+			// widens the drawn strokes.
+			Bitmap blurImg = new GaussianBlur(10 * info.Int1).Apply(weightImg);
+			Utility.DisposeImage(ref weightImg);
 			Bitmap dstImg = MyImage.NewImage(srcImg, w, h);
-			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
 			BitmapData blurData = Utility.LockBits(blurImg, w, h, ImageLockMode.ReadOnly);
 			BitmapData dstData = Utility.LockBits(dstImg, w, h, ImageLockMode.WriteOnly);
 			Color paper = info.Color1;
@@ -51,12 +75,17 @@
 				byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
 				for (int x = 0; x < w; x++, src += 4, blur += 4, dst += 4)
 				{
-					// Dodge by the blurred negative 255 - b: l * 255 / b.
-					int l = GrayscaleBT709.GetGrayscaleBT709(src[2], src[1], src[0]), b = GrayscaleBT709.GetGrayscaleBT709(blur[2], blur[1], blur[0]);
+					// Dodge by the blurred negative 255 - b: l * 255 / b, where b is the
+					// alpha-weighted mean lightness around the pixel, that is the blurred
+					// premultiplied lightness divided by the blurred weight. Rounding in the blur
+					// can push the lightness slightly above the weight, hence the cap.
+					int l = GrayscaleBT709.GetGrayscaleBT709(src[2], src[1], src[0]), weight = blur[1];
+					int b = weight == 0 ? 0 : Math.Min(255, blur[2] * 255 / weight);
 					// Where the pixel is at least as light as its blurred surroundings, v caps at
 					// 255 (blank paper). For example, l = 100 and b = 200 give 100 * 255 / 200 =
-					// 127, a mid-grey stroke. b = 0 only occurs in an all-black neighbourhood, and
-					// is mapped to 255 so that it does not divide by zero.
+					// 127, a mid-grey stroke. b = 0 only occurs in an all-black or a fully
+					// transparent neighbourhood, and is mapped to 255 so that it does not divide
+					// by zero.
 					int v = b == 0 ? 255 : Math.Min(255, l * 255 / b);
 					// Scaling by the paper channel makes v = 255 give exactly the paper colour and
 					// darker v give a proportionally darker shade of it. For example, v = 127 on
@@ -69,7 +98,7 @@
 				}
 			}
 			// All three bitmaps are unlocked before blurImg is disposed and before ApplyBrush
-			// reads srcImg again.
+			// reads srcImg again; weightImg is already gone, having been disposed after the blur.
 			Utility.UnlockBits(dstImg, dstData);
 			Utility.UnlockBits(blurImg, blurData);
 			Utility.UnlockBits(srcImg, srcData);
